When a gain envelope download is given bad data, such as a gain array shorter than the breakpoint count needs, it fails only after some of the parameters have already gone to the processor. The block then runs with a new start gain, and sometimes new sample counts, against the old gains. This happens in the full download and in the single-chime download of start gain and breakpoint gains. A download with unusable data should leave the processor's parameters untouched. Good downloads must send the same values in the same order, and failures must raise the same exceptions as today.

ReceiveData unpacks its input and sends it in alternation. It takes rarr[2], fills Startgain and writes it, then trims rarr[0] to N-1 entries and writes the integer block, and only then looks at rarr[1]. The catch turns any failure into ArgumentOutOfRangeException with "Parameters out of range", but by that time one or two writes may already be out. The comment above the try says so itself: writes already sent stay on the processor.

ReceiveSingleChime has the same flaw in its DLCFGBP branch. The start gain from arr[1] is written before arr[0] is even cast to a double array, so a problem with the gains surfaces after the processor has the new start gain. There is no try block there, so the caller gets the raw cast or copy error, with nothing to suggest that half of the update went through.

Take N = 4, with rarr[0] holding 100, 200, 300, rarr[1] holding only 0.5 and 0.25, and rarr[2] holding 1.0. Today 1.0 goes to address 0 and the three integers go out starting at address 1. Then Array.Copy is asked for three entries from a two-entry array and throws, and the caller sees ArgumentOutOfRangeException. The float gains at addresses 4 to 6 are still the previous ones, so the envelope has new timing and a new start level paired with old gains. With the new order the same copy fails before any Dsp.Write, the same exception comes out, and addresses 0 to 6 keep what they had. In the single-chime case, with arr[0] holding 0.5 and 0.25 and arr[1] holding 0.8, today 0.8 is written and then an ArgumentException escapes; afterwards the ArgumentException still escapes, but nothing is written.

The cure is to separate the three stages: unpack every value into locals, fill every package, then write. I could simply move the writes to the bottom and leave the unpacking where it is, which would already protect the processor. But Startgain and gainpacksamples are protected fields, and a short rarr[1] would then leave them holding packages that were never sent. Unpacking first means a missing entry, a wrong type or a short array is caught before either field is replaced.

Filling all the packages before the first write still matters on its own. The package setters belong to the library, and I don't know whether assigning DoubleValue or DoubleValues can reject a value. If it can, such a rejection now also comes before any write, although a field may by then refer to an unsent package. I prefer this to checking array lengths up front: a length test would miss wrong types and missing entries, and would add a second statement of a rule that Array.Copy already enforces.

What this cannot cover is Dsp.Write itself failing partway. If the second write throws, the first has been sent, and undoing it would require knowing the previous contents. I leave that as it is and say so in the comment, because the present wording about writes staying on the processor becomes false for bad input and remains true only for a failing write.

For valid input the outcome has to be the same as before. The full download still writes start gain, then integers, then float gains, and the single-chime branch still writes start gain, then float gains. Labels, modes and addresses keep their values, and a five-entry array with N = 4 is still cut to three. In the single-chime branch arr[1] is still unpacked before arr[0], so if both are bad the caller gets the same error first. GenGainEnvelopeAlgBlk overrides both methods; if it has its own download sequence rather than calling the base, it probably deserves the same look, which still has to be checked.

A test should use a processor stand-in that records writes. It should pin down that a short rarr[1], a short rarr[0] and a wrongly typed rarr[2] each give ArgumentOutOfRangeException with zero writes recorded, and that a short arr[0] with the DLCFGBP prefix gives an ArgumentException with zero writes. A good call of each kind should record three and two writes respectively, in the order above, with addresses 0, 1 and 4 for the full download when N is 4.

@@ -128,32 +128,33 @@
 		{
 			// Expects rarr[0] and rarr[1] to be double arrays of at least N-1 entries and rarr[2]
 			// to be a boxed double. Any failure in this block, including a short array or a wrong
-			// type, is replaced by ArgumentOutOfRangeException, and writes already sent stay on
-			// the processor.
+			// type, is replaced by ArgumentOutOfRangeException. All values are unpacked and all
+			// packages filled before the first write, so bad input sends nothing; only a failing
+			// Dsp.Write can still leave part of the set on the processor.
 			try {
 
-				//send params
-				Startgain = new FloatPackage(this,Dsp,this.Text+"StartGain",-1,"StartGain");
-				Startgain.DoubleValue = (double)rarr[2];
-				Startgain.mode = 1;
-				Startgain.address = 0;
-				Dsp.Write(Startgain);
-
-				// Only the first N-1 entries are sent; with N = 4 a five-entry array is cut to
-				// three.
+				// Only the first N-1 entries of each array are sent; with N = 4 a five-entry array
+				// is cut to three.
+				double startgainValue = (double)rarr[2];
 				double [] gainpack = ((double[])rarr[0]);
 				double[] gainpackTrimmed = new double [NumberOfGainPoints-1];
 				Array.Copy(gainpack,gainpackTrimmed,NumberOfGainPoints-1);
+				double [] gainpack2 = ((double[])rarr[1]);
+				double[] gainpack2Trimmed = new double [NumberOfGainPoints-1];
+				Array.Copy(gainpack2,gainpack2Trimmed,NumberOfGainPoints-1);
+
+				//fill the packages
+				Startgain = new FloatPackage(this,Dsp,this.Text+"StartGain",-1,"StartGain");
+				Startgain.DoubleValue = startgainValue;
+				Startgain.mode = 1;
+				Startgain.address = 0;
+
 				gainpacksamples = new FixInt32ArrayPackage(this,Dsp,this.Text+"GainPoints",32,0,NumberOfGainPoints-1);
 				gainpacksamples.FriendlyName ="Breakpoint Gains";
 				gainpacksamples.DoubleValues= gainpackTrimmed;
 				gainpacksamples.mode = 1;
 				gainpacksamples.address = 1;
-				Dsp.Write(gainpacksamples);
-
-				double [] gainpack2 = ((double[])rarr[1]);
-				double[] gainpack2Trimmed = new double [NumberOfGainPoints-1];
-				Array.Copy(gainpack2,gainpack2Trimmed,NumberOfGainPoints-1);
+
 				packgain = new FloatArrayPackage(this,Dsp,this.Text+"PackGain",NumberOfGainPoints-1);
 				packgain.FriendlyName ="PackGain";
 				packgain.DoubleValues= gainpack2Trimmed;
@@ -161,6 +162,9 @@
 				// N-1+1 = N places the float gains right after the N-1 integers that start at
 				// address 1; with N = 4 they occupy addresses 4 to 6.
 				packgain.address = (uint)(NumberOfGainPoints-1+1);
+				//send params
+				Dsp.Write(Startgain);
+				Dsp.Write(gainpacksamples);
 				Dsp.Write(packgain);
 			} catch {
 				throw new ArgumentOutOfRangeException("","Parameters out of range");
@@ -241,21 +245,20 @@
 			// other command writes nothing, and a null command throws.
 			if (command.StartsWith("DLCFGBP")) {
 				
+				// Here arr[1] is the start gain and arr[0] the float gains, an order different
+				// from ReceiveData. No try block wraps this method, so cast and copy errors pass
+				// through unchanged, but they arise before anything is written.
+				double startgainValue = (double)arr[1];
+				double[] gainpack = ((double[])arr[0]);
+				double[] gainpackTrimmed = new double [NumberOfGainPoints-1];
+				Array.Copy(gainpack,gainpackTrimmed,NumberOfGainPoints-1);
+
 				//set the zero pt
 				Startgain = new FloatPackage(this,Dsp,this.Text+"StartGain",-1
 					,"StartGain");
-				// Here arr[1] is the start gain and arr[0] the float gains, an order different
-				// from ReceiveData. No try block wraps this method, so cast and copy errors pass
-				// through unchanged.
-				Startgain.DoubleValue = (double)arr[1];
+				Startgain.DoubleValue = startgainValue;
 				Startgain.mode = 1;
 				Startgain.address = 0;
-				Dsp.Write(Startgain);
-					
-				//send gain points
-				double[] gainpack = ((double[])arr[0]);
-				double[] gainpackTrimmed = new double [NumberOfGainPoints-1];
-				Array.Copy(gainpack,gainpackTrimmed,NumberOfGainPoints-1);
 
 				packgain = new FloatArrayPackage(this,Dsp,this.Text+"PackGain",NumberOfGainPoints-1);
 				packgain.FriendlyName ="PackGain";
@@ -264,6 +267,8 @@
 				// Same address N as in ReceiveData, so this branch overwrites only the start gain
 				// and float gains, leaving the integer block as it was.
 				packgain.address = (uint)(NumberOfGainPoints-1+1);
+				//send zero pt, then gain points
+				Dsp.Write(Startgain);
 				Dsp.Write(packgain);
 			}
 			if (command.StartsWith("DLCFGTP"))
